The message window has no consistent way of reaching its own text label. Setting a message or its scale switches the window on only so that a search of its children can find the label, then switches it off again if it should stay hidden. The icon code already uses the message object directly, and repeats the same width measurement each time. Please make every use of the label go through one clear route that does not depend on the window being visible, so visibility changes only when the window really shows or hides. Texts, timings, priorities, scales and icon positions must stay as they are.

Both SetMessageSub overloads and SetScale get the label with gameObject.GetComponentInChildren<UILabel>(). That search skips inactive objects by default, so each of the three methods first calls SetChildActive(true). The activation is there for the search as much as for the player, and the comment in the string overload has to say so.

The price is that visibility stops meaning what it says. When a message carries a delay, the overloads switch the children on, write the text, and then switch them off again because mSetCnt is not zero. SetScale does a similar dance: it saves mChildActive in tmp, forces the children on, and puts the old state back at the end. Someone reading SetChildActive(true) there cannot tell whether the window is meant to appear.

SetIcon takes the other road. It asks gobjMessage for its UILabel, reads the font, and scales gobjMessage.transform. So the class already holds a direct reference to the object that carries the text, and GetComponent on a known object works whether that object is active or not. The hierarchy search answers a question the gobjMessage field already answers.

I therefore want a single private property, MessageLabel, which returns gobjMessage.GetComponent<UILabel>(), and I want every use of the label to go through it. An alternative is to keep the search and ask it to include inactive children. That removes the toggling, but it leaves two ways of finding one label, and the result still depends on which label comes first in the hierarchy. Holding the label in a field filled by Initialize is another option, but it adds an ordering requirement for no gain in clarity.

This rests on the searched label and the one on gobjMessage being the same. BattleMain creates gobjMessage, parents it under the window and adds the UILabel to it, which agrees with that. SetIcon also measures with that label's font and positions icons against its scale, which would make little sense if the text were drawn by another label. If some prefab has a second UILabel under the window, it still has to be checked that the search does not reach that one first.

Once the label is available at any time, the two SetMessageSub overloads differ only in where the text comes from and in the order of their last two parameters. Everything after the priority guard is the same work: store the priority, store the delay, write the text, set the display count, decide visibility. I put that sequence in a private ShowText so the rule about visibility exists once. The public overloads keep their signatures, including the int one taking endCnt before setLate, and the call into ShowText passes them by meaning.

I keep the priority guard in each overload instead of having the int overload forward to the string one. Forwarding without a guard would read GameResData.questMsg even for a message that is about to be dropped, and a bad id would then throw where today the method simply returns. With the guard in front, a dropped message still touches nothing.

ShowText ends with SetChildActive(mSetCnt == 0). That is the exact complement of the present mSetCnt != 0 test, so even an odd negative delay ends hidden as it does now. The display count becomes endCnt when autoEnd is set and 0 otherwise, which is what both overloads compute by slightly different routes.

Take the steal failure text, "なにも盗めなかった", which PlayerCharaController sends with jobSkill priority, autoEnd true, delay 0 and 60 frames. Under the present lines the children go on, the text is written, mDispCnt becomes 60 and nothing is hidden. Under the new lines the text is written, mDispCnt becomes 60 and SetChildActive receives true. It has 9 characters, so the fitted scale is 28 both ways; a text of 20 characters gives 24 both ways.

Now give the same message a delay of 10. Today SetMessageSub switches the children on and then off, and SetScale on a hidden window switches them on and off once more, so a window that should stay hidden is activated twice. With the new code SetMessageSub makes one call, SetChildActive(false), and SetScale makes none. Both versions finish hidden with mSetCnt at 10 and mDispCnt at 60.

That example contains the visibility differences that exist at all. Components on the window's children no longer get enable and disable callbacks from a message that is only waiting, and SetScale no longer reapplies the hidden state, which probably also resets the icons, as a side effect. I doubt anything relies on either, but a tween on the window object would be worth a check. A bad message id that passes the guard also now fails before the window state is touched, not after; the failing lookup itself is the same.

The label is also behind the measurement in SetIcon, where the same two steps appear three times: CalculatePrintedSize with the label font, then half of size.x times the horizontal scale of gobjMessage. I give that a private HalfPrintedWidth that reads the font through MessageLabel. The arithmetic and its order are unchanged, so a printed size of 10 at scale 28 still gives 140. The scale is read at call time, which is right, because the element branch sets the scale on gobjMessage before it measures.

Three comments go stale with this. The one explaining why the children are activated first has nothing left to explain, so a shorter one about the delay takes its place. The one above SetIcon's call to SetMessageSub speaks of SetChildActive(false) being skipped; I reword it to say the children are not hidden when there is no delay, which is the fact the icons depend on.

A test should pin visibility as well as text. With a delay, IsActiveSub must be false straight after SetMessageSub and after SetScale, while the label already holds the new text and scale. Without a delay it must be true. I would also cover message 1 with its gil prefix, a lower priority message leaving the current text alone, and the positions of a gil icon and of two element icons, since those follow from the shared measurement.

@@ -52,6 +52,15 @@
     bool mChildActive;
     ePriority mMsgPriority;
 
+    /// <summary>
+    /// The label that carries the message text. It is read from gobjMessage itself, so it is found
+    /// whether or not the window is showing.
+    /// </summary>
+    private UILabel MessageLabel
+    {
+        get { return gobjMessage.GetComponent<UILabel>(); }
+    }
+
     public void Initialize()
     {
         s_window = gameObject;
@@ -94,25 +103,23 @@
         {
             return;
         }
+        ShowText(msg, priority, autoEnd, setLate, endCnt);
+    }
+
+    /// <summary>
+    /// Makes msg the current message. The callers have already checked its priority against the
+    /// message it replaces.
+    /// </summary>
+    private void ShowText(string msg, MsgWindow.ePriority priority, bool autoEnd, int setLate, int endCnt)
+    {
         mMsgPriority = priority;
         mSetCnt = setLate;
-        // Activated first so GetComponentInChildren, which skips inactive objects by default, can
-        // find the label; hidden again below when a delay is set, and Update shows it when the
-        // delay runs out.
-        SetChildActive(true);
-
-        UILabel text = gameObject.GetComponentInChildren<UILabel>();
-        text.text = msg;
-
-        mDispCnt = 0;
-        if (autoEnd)
-        {
-            mDispCnt = endCnt;
-        }
-        if (mSetCnt != 0)
-        {
-            SetChildActive(false);
-        }
+        mDispCnt = autoEnd ? endCnt : 0;
+
+        MessageLabel.text = msg;
+
+        // With a delay the window stays hidden, and Update shows it when the delay runs out.
+        SetChildActive(mSetCnt == 0);
     }
 
     /// <summary>
@@ -125,40 +132,20 @@
         {
             return;
         }
-        mMsgPriority = priority;
-        mSetCnt = setLate;
-        SetChildActive(true);
-
-        UILabel text = gameObject.GetComponentInChildren<UILabel>();
+        string msg;
 		if (msgId == 1) {
-			text.text = QuestResData.battleDropTmp.gil + GameResData.questMsg [msgId];
+			msg = QuestResData.battleDropTmp.gil + GameResData.questMsg [msgId];
 		}else 
 		{
-			text.text = GameResData.questMsg [msgId];
+			msg = GameResData.questMsg [msgId];
 		}
 
-		if (mSetCnt != 0)
-        {
-            SetChildActive(false);
-        }
-
-        if (autoEnd)
-        {
-            mDispCnt = endCnt;
-        }
-        else
-        {
-            mDispCnt = 0;
-        }
+        ShowText(msg, priority, autoEnd, setLate, endCnt);
     }
 
     public void SetScale(int scale = 0)
     {
-        // Temporarily activates the children to reach the label and restores the previous
-        // visibility afterwards.
-        bool tmp = mChildActive;
-        SetChildActive(true);
-        UILabel msg = gameObject.GetComponentInChildren<UILabel>();
+        UILabel msg = MessageLabel;
 
         // Scale 0 means fit: the width scale 28 shrinks by one per character beyond 16, so 20
         // characters give 24; the height stays 28.
@@ -172,8 +159,16 @@
         }
 
         msg.gameObject.transform.localScale = new Vector3(scale, 28, 1);
-
-        SetChildActive(tmp);
+    }
+
+    /// <summary>
+    /// Half the width msg takes when printed with the label font at the current scale of
+    /// gobjMessage, so set the scale before measuring.
+    /// </summary>
+    private float HalfPrintedWidth(string msg)
+    {
+        Vector2 size = MessageLabel.font.CalculatePrintedSize(msg, false, UIFont.SymbolStyle.None);
+        return (size.x / 2) * gobjMessage.transform.localScale.x;
     }
 
     public void SetIcon( string msg, eIconType iconType )
@@ -224,11 +219,9 @@
             Vector3 vec = new Vector3(height, 28, 1);
             gobjMessage.transform.localScale = vec;
 
-            UIFont font = gobjMessage.GetComponent<UILabel>().font;
-            Vector2 size = font.CalculatePrintedSize(msg, false, UIFont.SymbolStyle.None);
             // Half the printed width, so the icon sits just left of the centred text, shifted by
             // offx.
-            float width = (size.x / 2) * gobjMessage.transform.localScale.x;
+            float width = HalfPrintedWidth(msg);
 
             gobjIcon[0].transform.localPosition = new Vector3(-width + offx, 0, -15);
 
@@ -253,9 +246,7 @@
 
             string nameTmp = msg;
 
-            UIFont font = gobjMessage.GetComponent<UILabel>().font;
-            Vector2 size = font.CalculatePrintedSize(msg, false, UIFont.SymbolStyle.None);
-            float width = (size.x / 2) * gobjMessage.transform.localScale.x;
+            float width = HalfPrintedWidth(msg);
 
             int iconCnt = 0;
             // For each tag present, the next icon gets the sprite for element i and is placed at
@@ -276,8 +267,7 @@
                         nameTmp2 = nameTmp2.TrimStart(' ');
                     }
 
-                    size = font.CalculatePrintedSize(nameTmp2, false, UIFont.SymbolStyle.None);
-                    float tmpWidth = (size.x / 2) * gobjMessage.transform.localScale.x;
+                    float tmpWidth = HalfPrintedWidth(nameTmp2);
 
                     // After an icon is placed, nameTmp drops useLen characters, 4 or 5 when the
                     // element value is 100 or more, so the next measurement starts after this
@@ -298,8 +288,8 @@
             }
 
         }
-        // Shown at once with setLate 0 and not auto-ended; with no delay SetChildActive(false) is
-        // skipped, so the icons enabled above stay visible.
+        // Shown at once with setLate 0 and not auto-ended; with no delay the children are not
+        // hidden, so the icons enabled above stay visible.
         SetMessageSub(msg, ePriority.result, false, 0, 10);
 
         BattleMsg.ResetFunc();
